The time grid model cannot turn every cell it displays into a time. When the start hour is late enough that the rows run past midnight, those rows are numbered 24, 25 and so on: asking for their time throws, and looking up an early-morning time finds no position although a row stands for it. In 12-hour mode, asking for the time of an hour or AM/PM cell throws too. Every displayed cell should give a valid time, with rows continuing at 0 after 23 and hour or AM/PM cells meaning the full hour. Indexes outside the grid should not be disguised as valid ones.

The model treats a row as an offset from m_startHour, and it uses the plain sum m_startHour+aRowIndex wherever it needs the hour. That sum is fine as long as it stays below 24. Nothing limits the start hour, since SetStartHour stores whatever it receives, so a grid that starts in the evening has rows whose sum passes the end of the day.

The sum is used in three kinds of place. l_getValue passes it to GetAmPmDesignator, GetHour passes it to GetCultureDepHour, and RawGetTime passes it to the DateTime constructor. The last is the hard failure, because the constructor accepts hours from 0 to 23 only. The existing comment there even says that an hour of 24 or more throws. What the two formatting helpers make of 26 I would have to check, but 2 is the hour they should be given.

Take a start hour of 18, twelve rows, a 15-minute period and 24-hour mode. For row 8 and column 3, the present lines compute hour 26 and minute (3-1)*15 = 30, and the constructor throws an ArgumentOutOfRangeException. With the hour wrapped, the same cell gives hour 2 and minute 30, so the result is 2:30 on 1/1/1.

The opposite direction has the same flaw but fails silently. GetPosition requires aDateTime.Hour>=m_startHour, and for 2:30 with start hour 18 that is 2>=18, so it returns Point.Empty. The row exists, yet the caller is told that there is no such cell. Measuring the distance from the start hour round the clock gives 2-18 = -16, which wraps to 8. Row 8 is within twelve rows, so the answer becomes column 3, row 8, the very cell from the previous example.

The second cause lies in the columns. RawGetTime subtracts the index of the first minute column and multiplies by the period, whatever kind of cell it is given. With a leading designator the hour stands in column 1 and the first minute column is 2, so a 15-minute period gives (1-2)*15 = -15 minutes and the constructor throws again. With a trailing designator and four minute columns, the designator is column 5, and (5-1)*15 = 60 is just as invalid.

This is not a purely theoretical argument. The time selector only checks that the row is within RowCount and that the column is above 0 and below ColumnCount before it calls GetGenTime. That test keeps the hour column out in 24-hour mode, but in 12-hour mode it lets one non-minute column through in either layout. The model knows its own layout, so it is the right place to give a sensible answer.

For such a cell I choose the full hour of its row. The hour cell and the AM/PM cell both describe the row as a whole, so with start hour 8 and a leading designator, row 2 and column 1 give 10:00 instead of an exception. Returning some empty DateTime would be worse: midnight on 1/1/1 is itself a legitimate result here, so a caller could not tell the two apart. Selection and editing do not depend on this and I leave their rule alone; I only reuse it to recognise the non-minute cells.

One alternative is to clamp the start hour in SetStartHour so that the last row never passes 23. That would avoid the exception, but a request for 18 with twelve rows would quietly show 12 to 23, and callers that reason about the first row would be wrong. Showing 18 to 23 and then 0 to 5 respects the request and keeps RowCount as it is.

Another alternative is to put a modulo at every sum. It is shorter, but the four conversions would then each carry their own version of the rule, which is how the lookup and the generated time came to be wrong separately. I prefer one function from row to hour and one from hour to row, both built on the same wrapping step. The first minute column gets the same treatment, because GetPosition and RawGetTime each work it out on their own today and must agree.

The wrapping step has to handle negative input, since C# keeps the sign in a remainder: -16 % 24 is -16, not 8. Adding 24 and taking the remainder once more fixes that. SetStartHour uses the same step, so 24 is stored as 0 and -2 as 22. For start hours from 0 to 23 the stored value is what it is today, and the structure change event is still fired afterwards.

I do not want wrapping to hide a wrong index. If every sum were wrapped, row -1 with start hour 0 would turn into 23:00 and look like a real answer, while today it throws. So only rows from 0 up to RowCount-1 are wrapped, and any other row keeps the plain sum. The full-hour rule is limited in the same way to columns inside the grid, so column -1 still produces negative minutes and throws.

The date part deserves a thought. A row past midnight could be said to belong to the next day, but the method fixes the date to 1/1/1 and GetPosition looks only at the time of day. Moving to 1/2/1 would give callers a date they probably do not expect from a time grid. I keep 1/1/1 for all rows and say so in the comment. The comment about hours of 24 or more also has to change, because it is now true only for indexes outside the grid.

Grids that stay within the day should behave as before. With start hour 8 and twelve rows, 10:30 is still 2 hours from the start and lands in row 2, column 3 in 24-hour mode. An hour of 2 is 18 steps away, which is not below twelve, so it still yields Point.Empty. The checks on seconds, milliseconds and the minute period are untouched, so a time such as 10:07 still has no position.

A test should pin the round trip: for start hours 0, 8, 18 and 23, every minute cell goes through GetGenTime and GetPosition and comes back to the same point, in 24-hour mode and with the designator on either side. Beyond that it should check that hour and AM/PM cells give the full hour of their row, that start hour 24 behaves like 0, and that row -1 with start hour 0 and column -1 both still throw. The displayed hour for row 8 at start hour 18 should match the one for row 2 at start hour 0.

@@ -3,8 +3,10 @@
  * minute column is one period of CXDateTime.MinutePeriodRangeLength minutes. Column 0 shows the
  * hour, unless 12-hour mode puts the AM/PM designator first, which moves the hour to column 1; a
  * trailing designator takes the last column. Only minute cells are selectable and editable, and
- * GetGenTime and GetPosition convert between such a cell and a DateTime. SetStartHour shifts the
- * hours and tells views to rebuild.
+ * GetGenTime and GetPosition convert between such a cell and a DateTime; for an hour or AM/PM cell
+ * GetGenTime gives the full hour of the row. SetStartHour shifts the hours and tells views to
+ * rebuild. Rows that run past midnight continue with hour 0, so a grid of 12 rows starting at 18
+ * shows 18 to 23 and then 0 to 5.
  */
 using System;
 
@@ -38,6 +40,9 @@
 		////////////////////////////////////////////
 		// Member fields
 		////////////////////////////////////////////
+		private const int HOURS_PER_DAY=24;
+		
+		// Hour of the first row, always from 0 to HOURS_PER_DAY-1.
 		private int m_startHour;
 
 		
@@ -128,11 +133,11 @@
 			int stdIndex=ColumnCount-1;
 			if (CXDateTime.IsIn12HourMode) {
 				if (CXDateTime.AmPmDesignatorAtStart) {
-					if (columnIndex==0)	return CXDateTime.GetAmPmDesignator( m_startHour+rowIndex);
+					if (columnIndex==0)	return CXDateTime.GetAmPmDesignator( GetHourOfRow( rowIndex));
 					hourIndex++;
 				}
 				else {
-					if (columnIndex==ColumnCount-1) return CXDateTime.GetAmPmDesignator( m_startHour+rowIndex);
+					if (columnIndex==ColumnCount-1) return CXDateTime.GetAmPmDesignator( GetHourOfRow( rowIndex));
 					stdIndex--;
 				}
 			}
@@ -156,18 +161,16 @@
 		public Point GetPosition( DateTime aDateTime) {
 			bool timeInMinuteRange=(aDateTime.Minute % CXDateTime.MinutePeriodRangeLength)==0;
 			
+			// Negative if no row of the grid shows this hour.
+			int rowIndex=GetRowOfHour( aDateTime.Hour);
+			
 			if (aDateTime.Second==0 && aDateTime.Millisecond==0 // ignore seconds for an absolute match
-				&& aDateTime.Hour>=m_startHour && aDateTime.Hour<(m_startHour+CXDateTime.DayTimePeriodRangeLength)
+				&& rowIndex>=0
 				&& timeInMinuteRange) {
-					int leadCols=1;
-					if (CXDateTime.IsIn12HourMode && CXDateTime.AmPmDesignatorAtStart) {
-						leadCols++;
-					}
-					// The row is the hour minus m_startHour.
-					int rowIndex=aDateTime.Hour-m_startHour;
 					// Example with start hour 8, a 15-minute period and 24-hour mode: 10:30 gives
-					// row 2 and column 30/15+1 = 3.
-					int colIndex=(aDateTime.Minute / CXDateTime.MinutePeriodRangeLength)+leadCols;
+					// row 2 and column 30/15+1 = 3. With start hour 18 and 12 rows, 2:30 lies past
+					// midnight and gives row 8 in the same column.
+					int colIndex=(aDateTime.Minute / CXDateTime.MinutePeriodRangeLength)+GetFirstMinuteColumn();
 					return new Point( colIndex, rowIndex);
 			}
 			else {
@@ -185,7 +188,8 @@
 		/// SetStartHour
 		///
 		public void SetStartHour( int anHour) {
-			m_startHour=anHour;
+			// Hours outside the day are taken round the clock: 24 is stored as 0 and -2 as 22.
+			m_startHour=WrapHour( anHour);
 			// Row contents depend on m_startHour, so views must rebuild after a change.
 			this.fireTableStructureChanged();
 		}//SetStartHour
@@ -204,6 +208,51 @@
 		private int GetMinutePeriodCount() {
 			return 60/CXDateTime.MinutePeriodRangeLength;
 		}//GetMinutePeriodCount
+		
+		
+		////
+		// GetFirstMinuteColumn
+		//
+		private int GetFirstMinuteColumn() {
+			// Only a leading designator shifts the minute columns; a trailing one leaves the hour
+			// in column 0.
+			if (CXDateTime.IsIn12HourMode && CXDateTime.AmPmDesignatorAtStart) return 2;
+			else return 1;
+		}//GetFirstMinuteColumn
+		
+		
+		////
+		// WrapHour
+		//
+		private static int WrapHour( int anHour) {
+			// The remainder of a negative number is negative in C#, hence the second step: -16
+			// becomes 8.
+			return ((anHour % HOURS_PER_DAY)+HOURS_PER_DAY) % HOURS_PER_DAY;
+		}//WrapHour
+		
+		
+		////
+		// GetHourOfRow
+		//
+		private int GetHourOfRow( int aRowIndex) {
+			int hour=m_startHour+aRowIndex;
+			// A row outside the grid is not wrapped, so a wrong index does not turn into an hour
+			// that looks valid.
+			if (aRowIndex<0 || aRowIndex>=RowCount) return hour;
+			else return WrapHour( hour);
+		}//GetHourOfRow
+		
+		
+		////
+		// GetRowOfHour
+		//
+		private int GetRowOfHour( int anHour) {
+			// Counterpart of GetHourOfRow: the row is the number of hours from m_startHour forward
+			// to anHour, past midnight if need be. Gives -1 if the grid ends before that hour.
+			int rowIndex=WrapHour( anHour-m_startHour);
+			if (rowIndex<RowCount) return rowIndex;
+			else return -1;
+		}//GetRowOfHour
 		
 		
 		
@@ -223,7 +272,7 @@
 		// GetHour
 		//
 		private object GetHour( int aRowIndex) {
-			int stdIndex=m_startHour+aRowIndex;
+			int stdIndex=GetHourOfRow( aRowIndex);
 			return CXDateTime.GetCultureDepHour( stdIndex);
 		}//GetHour
 
@@ -241,17 +290,19 @@
 		// RawGetTime
 		//
 		private DateTime RawGetTime( int aRowIndex, int aColumnIndex) {
-			int hourIndex=1;
-			// Only a leading designator shifts the minute columns; a trailing one leaves the hour
-			// in column 0.
-			if (CXDateTime.IsIn12HourMode && CXDateTime.AmPmDesignatorAtStart) {
-				hourIndex++;
-			}
-			int hour=m_startHour+aRowIndex;
-			int minute=(aColumnIndex-hourIndex)*CXDateTime.MinutePeriodRangeLength;
+			int minuteIndex=aColumnIndex-GetFirstMinuteColumn();
+			bool columnInGrid=aColumnIndex>=0 && aColumnIndex<ColumnCount;
+			// The hour and AM/PM cells are the ones that cannot be selected. They stand for the
+			// row as a whole, so they give its full hour.
+			if (columnInGrid && !IsSelectableCell( aRowIndex, aColumnIndex)) {
+				minuteIndex=0;
+			}
+			int hour=GetHourOfRow( aRowIndex);
+			int minute=minuteIndex*CXDateTime.MinutePeriodRangeLength;
 			System.Globalization.Calendar cCal=new System.Globalization.GregorianCalendar();
-			// The date part is fixed to 1/1/1 in the Gregorian calendar. An hour of 24 or more, or a
-			// negative minute from a non-minute column, throws.
+			// The date part is fixed to 1/1/1 in the Gregorian calendar, also for rows past
+			// midnight. Every cell of the grid gives a valid time; an index outside the grid that
+			// leads to an hour or minute out of range throws.
 			return new DateTime(1,1,1,hour,minute,0,cCal);
 		}//RawGetTime
 		#endregion more
